The automatic walker sometimes picks a next spot almost on top of where it already stands, so it shuffles a hair's breadth, stops and waits again, which looks like a glitch. Designers have no way to prevent this. We want a minimum walk length, settable in the inspector, that automatic legs respect whenever the walk area leaves room for it. If only one direction has enough room, the walker should use that one. If neither does, it should still walk, as far as the area allows. Walkers that don't set it must behave as they do today.

Each leg of the walk starts from a random point in the walk area. One axis is then kept and the other is overwritten with the walker's current coordinate, so the leg is straight. Nothing compares the kept coordinate with where the walker stands. A point that lands almost beside the walker on the kept axis is accepted like any other, however far away it was on the axis that gets thrown away.

Take a walker at the origin, a range from -2.5 to 2.5 on both axes, and a random point of (0.1, 1.8). If the horizontal axis is chosen, y is replaced by the walker's y and the destination becomes (0.1, 0). That is a leg of 0.1, after which the loop waits and recurses. The 1.8 that looked like a decent walk has been discarded. So the flaw comes from flattening the point to one axis, and a check on the raw point would miss it. The distance has to be judged per axis, after the axis is known.

I want a serialized minimum distance next to the area settings, with 0 as its default. At 0 the absolute difference between the picked and the current coordinate always satisfies the check, so the random point goes through untouched. That matters for existing scenes and for the system test in OverworldTests, which adds this component from code and therefore gets the default. A negative value behaves the same way, because an absolute difference is never below it, so I see no need for clamping.

When a pick is too close, the simplest answer would be to draw again until one is good enough. I don't like that here: with a large minimum in a small area such a loop may never end, and a retry cap would bring the short legs back. Pushing the spot out to exactly the minimum distance would end, but it would pile many legs up on one length. Instead I compute the two stretches of the range that are far enough away, one on each side of the walker, and draw once over their combined length.

With the same walker and a minimum of 1, the pick of 0.1 is rejected. The stretches are -2.5 to -1 and 1 to 2.5, each 1.5 long, and the new draw is an offset between 0 and 3. An offset of 0.6 gives x = -1.9, and an offset of 2 gives x = 1.5. Both are real walks inside the area. Because the second draw is spread evenly over the allowed spots, the accepted spots stay evenly spread as well, provided the area's own random point is uniform, which it probably is.

The float version of the random range can return its upper end, and that needs care. If only the lower stretch exists, an offset equal to its whole length must still land on that stretch and must not spill over to the other side, where there is no room. So the lower stretch is used whenever the upper one is empty, and otherwise only when the offset is strictly below its length. In the mirrored case the lower length is 0, no offset is below it, and the draw always falls on the upper stretch.

The axis choice has to know about the minimum too. At present, once neither axis is flat, it is a coin toss. In an area that is wide but only 0.5 tall, a minimum of 1 would fail on every vertical leg while horizontal legs were perfectly possible. I compare the longest leg each axis allows from the current position, and when exactly one of them reaches the minimum, that axis wins. When both or neither do, the toss stays. The earlier checks for flat areas keep their priority.

If neither axis has room, the walker should still move, so the fallback is the end of the range furthest from it. With a minimum of 4 and the walker at 0 in the -2.5 to 2.5 range, both stretches are empty and the leg goes to 2.5. From there the far side is 5 away, so later legs along that axis can honour the setting. Standing still, or raising an error over a mistuned value, would serve a decorative walk worse.

The walker may also stand outside its area, for example if something else moved it. If it is further out than the minimum, every spot in the range is already far enough away and the first pick stands. If it is closer than that, the stretch on the near side has a negative length, which is clamped to 0, and the draw stays inside the range on the other side.

Tests should pin four things: with the default, a close pick is kept; with a minimum that fits, no leg is shorter than it and every destination stays in the area; in a wide, low area only horizontal legs are planned when height can't satisfy the minimum; and with a minimum larger than the area, the destination is the furthest end. Since the picks are random, I would seed the generator or check many legs. The comment on the walk loop should also mention the new rule, as it is where the choice of spots is described.

@@ -20,6 +20,10 @@
     [SerializeField] private float _areaTop = 2.5f;
     [SerializeField] private float _areaDown = 2.5f;
     
+    // Shortest leg to plan, in world units; 0 accepts any spot. Legs are shorter only when the walk
+    // area has no room for it.
+    [SerializeField] private float _minWalkDistance = 0f;
+    
     [SerializeField] private float _stopPeriodMinSecond = 1f;
     [SerializeField] private float _stopPeriodMaxSecond = 3f;
 
@@ -83,6 +87,7 @@
 
     //Recursion representing walking around one spot, picking a new spot to walk to and repeat.
     //The walking spot are in one axis only (either up/down or left/right).
+    //Spots closer than the minimum walk distance are avoided as long as the area has room.
     private IObservable<Unit> RandomWalk()
     {
         // Take(1) ends each leg at the first arrival, then waits and recurses lazily, so the chain
@@ -108,14 +113,54 @@
         // lines.
         if (PickIsHorizontal())
         {
+            randomPosition.x = KeepMinDistance(randomPosition.x, transform.position.x,
+                _walkRect.xMin, _walkRect.xMax);
             randomPosition.y = transform.position.y;
         }
         else
         {
             randomPosition.x = transform.position.x;
+            randomPosition.y = KeepMinDistance(randomPosition.y, transform.position.y,
+                _walkRect.yMin, _walkRect.yMax);
         }
 
         return randomPosition;
+    }
+
+    //Returns the picked coordinate if it is far enough from the current one, otherwise picks again
+    //among the coordinates between min and max that are.
+    private float KeepMinDistance(float picked, float current, float min, float max)
+    {
+        if (Mathf.Abs(picked - current) >= _minWalkDistance)
+        {
+            return picked;
+        }
+
+        // Lengths of the stretches that are far enough away, on each side of the walker.
+        var lengthBefore = Mathf.Max(0f, current - _minWalkDistance - min);
+        var lengthAfter = Mathf.Max(0f, max - current - _minWalkDistance);
+
+        if (lengthBefore + lengthAfter <= 0f)
+        {
+            // No room for a full leg: walk as far as the area allows.
+            return current - min > max - current ? min : max;
+        }
+
+        // One draw over both stretches laid end to end, so every allowed spot is equally likely.
+        // The draw may return its upper end, hence the explicit check for an empty second stretch.
+        var offset = UnityEngine.Random.Range(0f, lengthBefore + lengthAfter);
+        if (lengthAfter <= 0f || offset < lengthBefore)
+        {
+            return min + offset;
+        }
+
+        return current + _minWalkDistance + (offset - lengthBefore);
+    }
+
+    //Returns if a leg of the minimum walk distance fits between min and max from the current spot
+    private bool HasRoom(float current, float min, float max)
+    {
+        return Mathf.Max(current - min, max - current) >= _minWalkDistance;
     }
 
     //Returns if the next walk should be planned along the x axis
@@ -132,6 +177,14 @@
         if (_areaLeft.IsAlmostZero() && _areaRight.IsAlmostZero())
         {
             return false;
+        }
+        
+        //if only one axis has room for the minimum walk distance, we walk along that one
+        var hasHorizontalRoom = HasRoom(transform.position.x, _walkRect.xMin, _walkRect.xMax);
+        var hasVerticalRoom = HasRoom(transform.position.y, _walkRect.yMin, _walkRect.yMax);
+        if (hasHorizontalRoom != hasVerticalRoom)
+        {
+            return hasHorizontalRoom;
         }
         
         //else : random
